A stored query is meant to be read-only for callers: JoinTables and SubFields have no public setter. Yet both return the list the query itself holds, so adding or removing an entry on the returned list silently rewrites the query. The list given when the query is filled in stays connected in the same way. Please make the join tables and sub fields of a stored query independent of any list a caller holds. Callers should notice only that each read gives a separate list, and that changing it no longer alters the query. A missing list must still read as null.

JoinTables and SubFields are declared with a getter only, which tells a caller that the tables and fields of a stored query can be read but not replaced. The getters, however, return this.joinTables and this.subFields directly. What comes back is the very object the query keeps, so the missing setter prevents assigning a new list but does nothing against altering the existing one. That is the defect: the property looks read-only and is not.

The same link exists on the way in. setSubFields and setJoinTables assign their argument straight to the field, so whoever passed the list still holds a working reference to the query's state. The serializer builds a fresh StringCollection from an attribute inside each call and keeps no reference to it, so it does no harm today. Still, the guarantee I want is that the query's lists belong to the query alone, and closing only the getters would leave it depending on how politely the internal code behaves.

Take a query whose join tables are ROADS and COUNTIES. A caller reads JoinTables, removes COUNTIES from the result because it wants to show only the first table, and moves on. Under the present getter the next read of JoinTables gives ROADS alone, although nobody has set anything on the query. With the getter handing out a copy, the caller's list shrinks to ROADS and the next read still gives ROADS and COUNTIES.

The entry side behaves alike. Suppose some internal code passes a list holding ID and NAME to setSubFields and afterwards adds STATE to that same list for another purpose. At present SubFields then reports three names, one of which was never part of the query. When the setter takes its own copy, SubFields keeps reporting ID and NAME, whatever happens to the argument later.

I considered returning some read-only wrapper instead of a copy. That would either change the public property type, which breaks anyone who assigns the result to a StringCollection variable, or need a variant of the collection that rejects changes, which would turn a caller's harmless local adjustment into an exception. A copy keeps the signatures as they are and lets callers do what they like with their own list. The class already uses this technique too: its Clone method calls Clone on both collections and casts the result back to StringCollection.

Null needs care. Clone tests both fields against null before copying, and the setters accept null today without complaint, after which the getters return null. I do not want to turn that into an exception or into an empty list, since either would be a different result for existing code. So the copying step returns null when given null. After setJoinTables(null), JoinTables reads null now and will read null afterwards.

With the getters, the setters and Clone all needing the same null-tolerant copy, it makes sense to have it in one private static method and let all of them use it. Clone then loses its two if blocks without changing its result: where a field is null, the memberwise copy holds null already, and assigning null again makes no difference; where it is not null, the clone gets its own collection exactly as before. The elements are strings and therefore immutable, so copying the list without copying its entries is enough.

There is a cost, namely that every read of either property now allocates a list. Code that reads the property afresh on each pass of a loop copies it each time. Lists of table and field names are probably short, so I accept that, but I want the property documentation to say that each read yields a separate copy. That tells a caller to keep the result in a local variable, and it also explains why two reads do not return the same reference.

Two things still have to be checked outside this class. One is whether any code in the program deliberately changes a query through the returned list; such code would quietly stop having an effect and should go through the internal setters instead. The other is what StringCollection.Clone carries over. The serializer constructs the collection with a space as separator, so if the collection remembers that separator, its copy should remember it too. Clone on the query already relies on this method, so I am probably not adding a new assumption, only using it more often.

A test should pin down the independence in both directions, for both collections. It should change the list returned by JoinTables and by SubFields and verify that a second read still has the original entries in the original order. It should change the list passed to each setter after the call and verify the same. It should also set null and expect null back, and clone a query with null and with filled lists to confirm that Clone gives equal but separate collections as it does now.

@@ -36,14 +36,22 @@
 			this.joinExpression = joinExpression;
 		}
 
+		/// <summary>
+		/// Takes a copy of the fields, so that later changes to the given list do not
+		/// reach this query
+		/// </summary>
 		internal void setSubFields(StringCollection subFields)
 		{
-			this.subFields = subFields;
+			this.subFields = copyOf(subFields);
 		}
 
+		/// <summary>
+		/// Takes a copy of the tables, so that later changes to the given list do not
+		/// reach this query
+		/// </summary>
 		internal void setJoinTables(StringCollection joinTables)
 		{
-			this.joinTables = joinTables;
+			this.joinTables = copyOf(joinTables);
 		}
 		
 		internal void setWhereExpression(string whereExpression)
@@ -92,17 +100,25 @@
 		/// <summary>
 		/// The tables to join when selecting the object IDs from this query
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a separate copy. Changing the returned list does not change
+		/// this query; keep the list in a variable when it is needed more than once.
+		/// </remarks>
 		public StringCollection JoinTables
 		{
-			get { return this.joinTables; }
+			get { return copyOf(this.joinTables); }
 		}
 
 		/// <summary>
 		/// The fields in the tables to use in the joins
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a separate copy. Changing the returned list does not change
+		/// this query; keep the list in a variable when it is needed more than once.
+		/// </remarks>
 		public StringCollection SubFields
 		{
-			get { return this.subFields; }
+			get { return copyOf(this.subFields); }
 		}
 
 		/// <summary>
@@ -136,17 +152,30 @@
 			StoredQuery clone = this.MemberwiseClone() as StoredQuery;
 			//	Clone a deep hierachy, e.g. value types
 			//	ref types are the same object, e.g. string since they are immutable..cool.
-			if(joinTables != null)
-			{
-				clone.joinTables = joinTables.Clone () as StringCollection;
-			}
-			if(subFields != null)
-			{
-				clone.subFields = subFields.Clone () as StringCollection;
-			}
+			clone.joinTables = copyOf(joinTables);
+			clone.subFields = copyOf(subFields);
 			return clone;
 		}
 	
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Copies a string collection, so that this query never shares its lists with
+		/// a caller or with a clone
+		/// </summary>
+		/// <param name="source">The collection to copy, may be null</param>
+		/// <returns>A separate collection, or null when source is null</returns>
+		private static StringCollection copyOf(StringCollection source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			return source.Clone () as StringCollection;
+		}
+
 		#endregion
 
 		#region Private Member Variables
